When a new or edited bracket overlaps an existing one, the page only says that some range already covers all or part of it. The user has to search the grid to find which one is in the way. The message should also give the lower and upper bounds of the brackets that clash, lowest first. If a wide range hits many of them, show the first three and say how many more there are. What counts as an overlap must not change, and when the check itself fails, the message should read as it does now.

TartEll asks vanIlyenHatar whether the entered bounds collide with something and, if they do, passes one fixed sentence to setLBLMessage. That sentence says a range already exists that contains this one or part of it, and nothing more. The save is refused correctly, but the user does not learn which bracket to adjust, although the database has just worked that out.

The information is lost in the query. It selects the constant 1 from PugyUtalvanyDij, so each returned row proves a collision without saying with what. vanIlyenHatar then reduces the result to a bool. AlsoHatar and FelsoHatar are already the columns the WHERE clause compares, so selecting them instead of the constant costs nothing and changes no row count. The test on dt.Rows.Count keeps its meaning.

I want the answer and the explanation to come from the same query. A second lookup after a positive result would need its own copy of the three overlap conditions, and the two copies could drift apart or see different data. So vanIlyenHatar keeps its bool return value and gains an out string for the clashing bounds. It is private, so the signature can change as long as the call in TartEll follows. Returning only a string, with empty meaning free, looks tempting but would be wrong: the catch branch reports a collision with no rows to describe, and that case would then look like a free range.

Take existing brackets 100–200 and 250–300 and a new entry of 150–300. The lower bound falls inside the first and the upper bound inside the second, so the present query yields two rows holding 1 and the user reads only the general sentence. With the new lines the same two rows carry their bounds, and the sentence ends with "(100–200, 250–300)". If the entry is 201–249 instead, none of the three conditions matches either bracket, no row comes back, and the method returns false both before and after.

A wide entry can hit a large part of the table, and a message listing all of it would be harder to read than the grid. I cap the list at three and state the remainder. With brackets 0–99, 100–199, 200–299, 300–399 and 400–499 and an entry of 50–450, all five collide and the suffix becomes "(0–99, 100–199, 200–299 és további 2)". For the first three to be predictable the query needs an order, so it sorts by AlsoHatar. The ORDER BY has to come after szures, because szures is appended to the WHERE clause and would otherwise land behind the sort and break the statement.

The failure path needs care. When the query throws, an administrator still gets the exception, and everyone else still gets true, which blocks the save. In that case there are no bounds to show, so the out string keeps the empty value it receives at the top of the method. TartEll adds the parentheses only when the string is not empty, which leaves the sentence exactly as it is today instead of ending in an empty pair of brackets.

The bounds go into the text through string.Format straight from the row. The comparison parameters suggest whole numbers, so they probably print as plain integers; if the columns turn out to be a decimal type, they would print with decimals, which is worth checking against the table. A null upper bound would not throw either, since it formats as nothing after the dash. The conditions and the szures filter stay as they are, so the set of refused entries is the same.

A test should pin down the wording at the edges: one clash gives a single pair, exactly three give no remainder, and four end in "és további 1". It should also check that the pairs come in ascending order of AlsoHatar whatever order they were stored in, that a free range shows no message, and that a failing query for a non-administrator shows the bare sentence and still blocks the save.

@@ -54,11 +54,18 @@
         {
             // vanIlyenHatar returns true on overlap, so TartEll returns the opposite and callers
             // go on only when the range is free.
-            bool tartEll = vanIlyenHatar(InputTextAlsoHatar.Text, InputTextFelsoHatar.Text, update);
+            string utkozok;
+            bool tartEll = vanIlyenHatar(InputTextAlsoHatar.Text, InputTextFelsoHatar.Text, update, out utkozok);
 
             if (tartEll)
             {
-                MyMasterPage.setLBLMessage("Már van olyan értéktartomány, amely ezt a tartományt, vagy ennek a tartománynak egy részét tartalmazza", false);
+                string uzenet = "Már van olyan értéktartomány, amely ezt a tartományt, vagy ennek a tartománynak egy részét tartalmazza";
+
+                // utkozok is empty when the query failed, and then the sentence stands alone.
+                if (utkozok != "")
+                    uzenet += " (" + utkozok + ")";
+
+                MyMasterPage.setLBLMessage(uzenet, false);
             }
 
             return !tartEll;
@@ -69,10 +76,13 @@
         /// inside the new one, with both ends inclusive. For example, an existing 100–200 matches
         /// a new 150–300 because 150 falls inside it, and an existing 120–180 matches a new
         /// 100–200 because it starts inside it.
+        /// The bounds of the matching brackets are returned in utkozok, which stays empty when
+        /// there is no match or the query fails.
         /// </summary>
-        private bool vanIlyenHatar(string also, string felso, bool update)
+        private bool vanIlyenHatar(string also, string felso, bool update, out string utkozok)
         {
             bool ret = false;
+            utkozok = "";
 
             string szures;
 
@@ -103,24 +113,28 @@
             }
 
 
-            string strSql = "SELECT 1 " +
+            string strSql = "SELECT AlsoHatar, FelsoHatar " +
                             "FROM PugyUtalvanyDij " +
                             "WHERE " +
                                 "((@also BETWEEN AlsoHatar AND FelsoHatar) " +
                                  "OR (@felso BETWEEN AlsoHatar AND FelsoHatar) " +
-                                 "OR (AlsoHatar BETWEEN @also AND @felso))" + szures;
+                                 "OR (AlsoHatar BETWEEN @also AND @felso))" + szures +
+                            " ORDER BY AlsoHatar";
 
             try
             {
-                // The query selects the constant 1, so any returned row means at least one
-                // overlapping bracket exists.
+                // Each returned row is an overlapping bracket, lowest first.
                 DataTable dt = DBFuncs.getValueFromSql<DataTable>(strSql, _params, null);
-                if (dt != null && dt.Rows.Count > 0) ret = true;
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    ret = true;
+                    utkozok = utkozokSzovege(dt);
+                }
             }
             catch (Exception ex)
             {
                 // If the query fails, administrators see the exception. Everyone else gets true,
-                // which blocks the save and shows the overlap message.
+                // which blocks the save and shows the overlap message without any bounds.
                 if (MyMasterPage.IsAdmin)
                     throw ex;
 
@@ -129,5 +143,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the bounds of the overlapping brackets, for example "100–200, 250–300". Only the
+        /// first three are written out, the rest are given as a count.
+        /// </summary>
+        private string utkozokSzovege(DataTable dt)
+        {
+            const int maxDarab = 3;
+            string szoveg = "";
+
+            for (int i = 0; i < dt.Rows.Count && i < maxDarab; i++)
+            {
+                if (i > 0) szoveg += ", ";
+                szoveg += string.Format("{0}–{1}", dt.Rows[i]["AlsoHatar"], dt.Rows[i]["FelsoHatar"]);
+            }
+
+            if (dt.Rows.Count > maxDarab)
+                szoveg += string.Format(" és további {0}", dt.Rows.Count - maxDarab);
+
+            return szoveg;
+        }
     }
 }
